When a list of doubles is saved with an empty unit, it loads back with an empty unit, even if the property has a default unit. The same list saved with no unit at all gets the default. Validation treats both as having no unit, so the outcome should not depend on how the missing unit was stored. Loaded values, including a property's saved defaults, should come back in the default unit in both cases. An empty unit that the property explicitly allows must stay empty. Saved data, named units and the numbers themselves must not change.

The weakness is in how XmlToValue decides that a saved value has no unit. It tests val.units against null only: anything that is not null is taken as the unit, and only null falls through to DefaultUnits. An empty string is not null, so it passes as though it were a real unit and ends up on the collection.

That disagrees with what IsValid does in the same class. There the unit is looked up in the allowed list only when string.IsNullOrEmpty is false, and the comment says a null or empty unit is accepted. So validation knows one idea, "no unit given", with two spellings, while loading honours only one of them. The header comment promises that the default unit is filled in when none was saved, and a reader would expect that to cover the empty string too.

The path to the problem is an ordinary one. A collection whose Units is empty passes the unit check, and ValueToXml copies col.Units into xml.units as it stands. The empty string is therefore stored, and reading it back yields an empty unit. If Units were null instead, the same numbers would come back in the default unit. Whoever reads the numbers then has a quantity with no stated unit, although the property has a perfectly good answer for it.

Take a property whose allowed units are "mm" and "cm" with "mm" as the default, and a saved value with the numbers 1.5 and 2 and units equal to "". Under the present condition, "" != null is true, so the collection holds 1.5 and 2 with the unit "". With the new resolution the empty string is recognised as naming no unit, the allowed list does not contain it, and the collection comes back as 1.5 and 2 in "mm". With units null, both the present and the new code give "mm".

The obvious short fix is to swap the null test for string.IsNullOrEmpty, but that goes slightly too far. A property could list the empty string among its allowed units, to offer a plain unitless choice beside "mm". For such a property an empty saved unit is a deliberate selection, and replacing it with the default would alter what the user picked. So an empty unit is kept when Units contains it. With allowed units "" and "mm" and the default "mm", a saved "" gives "" today and still gives "" afterwards.

Null is different even for that property. Null cannot be a selection, since nothing was stored, and it takes the default today. I keep that, which is why the lookup in the allowed list happens only when the saved unit is not null. A unit such as "cm" returns straight away, with no check against the list. Loading a unit that is not allowed is a matter for IsValid, and rejecting or rewriting it while loading would be a separate change in behaviour.

I also considered repairing this on the writing side, by having ValueToXml store the default unit or null in place of an empty string. That would do nothing for values already saved with an empty unit, and it would change what gets written. It would also fix today's default into the stored value, whereas at present a missing unit follows whatever default the property has when it is read. Resolving on read covers old and new data alike, so the writer only gains a comment saying why the empty unit is passed through.

Tightening IsValid to refuse an empty unit is another possibility that I reject. Collections that are accepted now would begin to fail, and callers that never set a unit would probably break. Its condition stays exactly as it is; its comment just explains that the missing unit is settled on loading.

Properties without units need a moment's thought. DefaultUnits returns string.Empty when mUnits is null, and Units returns a new empty list in that case, so the lookup is safe. A saved "" is not found in the empty list, falls to the default, and comes out as "" again. A saved null also gives "", as it does today. The remaining corner is a units info whose DefaultUnit is itself null, which I cannot rule out from here. Falling back to the saved string there keeps "" as "" and null as null, so that odd configuration behaves as it does now.

The saved defaults benefit without extra work, because the constructor calls XmlToValue for them, as the header comment describes. Order matters more than before, since the resolution consults both the allowed list and the default unit, and both depend on mUnits. The constructor already sets mUnits first, so no reordering is needed, but the header comment should say that both are read. The constructor's summary should also say that an empty saved unit counts as missing.

No numbers are converted. The items were stored with no stated unit, and the default unit is the interpretation the class already gives to a null unit; this extends the same reading to the empty string. A caller that today sees an empty unit on a loaded value will see the default one, which is the intended visible difference. Any code that tests for an empty unit and substitutes the default itself would probably just stop finding work to do.

Tests should pin down the unit after XmlToValue for null, for "" and for a named unit on a property with a default, then "" on a property that allows it, and both null and "" on a property with no units. A round trip of an empty-unit collection through ValueToXml should show the stored unit still empty and the loaded one set to the default. One more case should build a property from a definition whose default values carry an empty unit and check the unit on Default.

@@ -3,8 +3,10 @@
  * saved definition and cloned through a private copy constructor. IsValid checks a collection's
  * unit against the allowed list and each item against inclusive bounds. ValueToXml and XmlToValue
  * convert between DoubleDataCollection and the serialized NumericValues form. XmlToValue fills in
- * the default unit when none was saved, so the units info has to exist before it runs; the
- * constructor therefore sets mUnits first and only then calls XmlToValue for the saved defaults.
+ * the default unit when none was saved. A saved empty string counts as none too, unless the
+ * allowed list contains the empty string. Both the allowed list and the default unit are read for
+ * this, so the units info has to exist before XmlToValue runs; the constructor therefore sets
+ * mUnits first and only then calls XmlToValue for the saved defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private DoubleDataCollection mDefault;
 
         /// <summary>
-        /// Builds the property from its saved definition; without saved units the defaults take the
-        /// default unit.
+        /// Builds the property from its saved definition. Defaults saved with a missing or empty
+        /// unit take the default unit; an empty unit is kept only where the definition allows it.
         /// </summary>
         public DoubleVectorProperty(Ser::DoubleVectorProperty definition)
             : base(definition)
@@ -95,6 +97,10 @@
             get { return (mUnits != null) ? mUnits.Units : new List<string>(); }
         }
 
+        /// <summary>
+        /// The unit assumed for a loaded value that names none; an empty string when the property
+        /// has no units.
+        /// </summary>
         public string DefaultUnits
         {
             get { return (mUnits != null) ? mUnits.DefaultUnit : string.Empty; }
@@ -114,7 +120,9 @@
             DoubleDataCollection col = val as DoubleDataCollection;
             if (col != null)
             {
-                // A null or empty unit is accepted, and a collection with no items is valid.
+                // A null or empty unit is accepted, since both mean that no unit was given and
+                // XmlToValue settles the unit when the value is loaded. A collection with no items
+                // is valid.
                 if (!string.IsNullOrEmpty(col.Units) && !Units.Contains(col.Units))
                     return false;
                 foreach (double i in col)
@@ -140,12 +148,37 @@
                 xml.num = new double[col.Count];
                 for (int i = 0; i < col.Count; i++)
                     xml.num[i] = col[i];
+                // A missing unit is not replaced by the default here: the stored value keeps what
+                // the collection holds, and XmlToValue resolves it on reading.
                 xml.units = col.Units;
                 return xml;
             }
             return base.ValueToXml(value);
         }
 
+        /// <summary>
+        /// Returns the unit that a saved value is in. Null and the empty string both name no unit
+        /// and give the default unit, but an empty string that the allowed list contains is kept.
+        /// </summary>
+        private string ResolveUnits(string savedUnits)
+        {
+            // A named unit is returned as it is; whether it is allowed is for IsValid to say.
+            if (!string.IsNullOrEmpty(savedUnits))
+                return savedUnits;
+
+            // With allowed units "" and "mm", a saved "" is a choice and not a missing unit. Null
+            // is never a choice, because nothing was stored.
+            if (savedUnits != null && Units.Contains(savedUnits))
+                return savedUnits;
+
+            // Without a default unit to offer, the saved string stays.
+            return DefaultUnits ?? savedUnits;
+        }
+
+        /// <summary>
+        /// Turns saved numbers into a collection; a value saved without a unit, or with an empty
+        /// one that is not allowed, comes back in the default unit.
+        /// </summary>
         public override object XmlToValue(object xml)
         {
             Ser::NumericValues val = xml as Ser::NumericValues;
@@ -158,9 +191,9 @@
                     foreach (double d in val.num)
                         col.Add(d);
                 }
-                // A value saved without units takes the default unit, which is an empty string
-                // when the property has no units.
-                col.Units = (val.units != null) ? val.units : DefaultUnits;
+                // Only the unit is filled in when it is missing; the numbers are taken to be in
+                // that unit already and are not converted.
+                col.Units = ResolveUnits(val.units);
                 return col;
             }
             return base.XmlToValue(xml);
